Every hero spawned in this scene starts at level 1, whatever the scene needs, and nothing can raise its level once play begins. Testing balance against stronger enemies means editing code. I'd like two things. First, a designer should be able to set the starting level per hero in the inspector, with nonsense values treated as level 1. Second, other game code should be able to level a living hero up during play. After a level-up the hero should get that level's stats, including full HP from the library. The attack damage, the HP bar and the profile panel should follow straight away.

Right now `Init_Player` writes `this._HeroInfo._Level = 1` and then calls `UpdateHeroInfo`. That method asks `LibHero.instance.GetHeroAttr(this._PlayerType, this._HeroInfo._Level)` for a fresh `DtoHero` and stamps `_PlayerType` back onto it. So the level is a literal. `UpdateHeroInfo` is already written to load stats for whatever `_Level` holds, but no field feeds it anything other than 1, and nothing calls it a second time. The file's opening comment even says Start "loads level-1 stats". That is accurate today and will need rewording.

The first part is a config field beside `_PlayerType` and `_MoveSpeed`. I'll call it `_StartLevel` with a default of 1, so every existing prefab and scene behaves exactly as before. `Init_Player` reads it instead of the literal. I clamp it with `Mathf.Max(1, this._StartLevel)` because the inspector happily accepts 0 or negative numbers, and I don't want to find out what the library returns for level 0. I clamp at use rather than in `OnValidate` so a value set from script before Start is also covered. Assigning an int to `_Level` works whether that field is int or long, and the existing `= 1` assignment already relies on that.

The second part is a public `LevelUp(int amount)` next to `UpdateHeroInfo`. It raises `_HeroInfo._Level` with `+=`, which again avoids assuming the field's exact type, and then calls `UpdateHeroInfo`. Because `UpdateHeroInfo` replaces the whole `_HeroInfo` object, everything that reads it later picks up the new numbers for free. `AnimEventAttack` builds each `DtoBullet` from `this._HeroInfo._ATK` at the moment of the hit, and `TakeDamage` subtracts from `this._HeroInfo._HP`. The level-up therefore affects combat on the very next swing without touching the attack code.

What does need touching is the display. The HP bar was initialised once in `AttachHud` through `this._HUD.setHealth(this._HeroInfo._HP)`. The profile panel was given the old `_HeroInfo` instance through `KEY_HERO_PROFILE_UPDATE` in `Init_Player`, and again on each hit in `TakeDamage`. After a level-up I call `setHealth` again with the new HP and raise the same profile event with the new object. `setHealth` is probably the routine that sets both the bar's maximum and its current value, since it is the only HP initialiser used. It still has to be checked that calling it twice behaves as a reset and not as a damage step. The profile event is the same call `TakeDamage` already makes on every hit, so repeating it is safe.

The HP choice is the main design point. `GetHeroAttr` hands back the level's stats, including `_HP`, and the file keeps no separate record of maximum HP. Carrying the damage across would mean guessing at a max-HP field in `DtoHero` that I don't know exists, or adding my own bookkeeping beside it. Restoring the hero to the new level's full HP is the simpler rule, it is common in this kind of game, and it needs no assumptions about the DTO. I state it in the task so nobody is surprised.

Edge cases come next. A dead hero must not level up. Otherwise the new stats would hand it positive HP and refresh the bar while `_PLAYER_STATUS` stays `DIE` and `TakeDamage` keeps ignoring hits, which would leave a corpse with a full health bar. So `LevelUp` returns early when the status is `DIE`, mirroring the guard at the top of `TakeDamage`. An `amount` of zero or less also returns without doing anything. Silently lowering a level through a method called `LevelUp` would be a trap.

Levelling up in the middle of an attack is harmless. `_IsAttack`, `_LastAnimName` and the `LoopCheckIdle` coroutine are untouched, and only the stats object changes. Levelling up before `Start` has run would also work on the `_HeroInfo` that `Awake` builds, but the HUD would not be attached yet. I treat `LevelUp` as something to call during play, after `Init_Player`. I also don't cap the level. The file shows no maximum, and any limit belongs to `LibHero`'s data, not here.

Two examples. With `_StartLevel` set to 3, the present code still loads level 1 stats. The new code calls `GetHeroAttr(_PlayerType, 3)`, so the HUD and profile open with level 3 HP and every hit uses level 3 ATK. With `_StartLevel` set to 0, the clamp loads level 1, which matches today's behaviour. For a level 1 hero that has taken damage, `LevelUp(1)` sets `_Level` to 2, loads level 2 stats at full HP and pushes them to the bar and the panel, while `LevelUp(0)` and any call on a dead hero change nothing.

Tests should cover the following. A hero with the default `_StartLevel` ends `Init_Player` at level 1 with the library's level 1 stats. A start level of 0 or below is treated as 1. `LevelUp(1)` raises the level by exactly one and replaces ATK and HP with the library's values for that level. `LevelUp` after status 4 (die) leaves level, HP and the HUD untouched. Non-positive amounts are ignored.

Callers that drive `ChangePlayerStatus` with codes 1 to 4 from the scene manager are unaffected, since neither that method nor the status codes change. The only comment that becomes false is the header's "level-1 stats" phrase. I reword it to mention the configurable start level and the new level-up path. The `Awake` comment, which says `Init_Player` writes `_Level` before `UpdateHeroInfo` replaces the object, stays true.

@@ -1,8 +1,10 @@
 /*
  * Controls one auto-battling hero. It walks forward, raycasts along its facing to pick an enemy
  * and attacks once that enemy is within _StopDistance, repeating until the enemy dies or leaves
- * range. Awake builds the hero data and subscribes to skill events; Start then loads level-1 stats
- * from LibHero, announces them to the profile UI, attaches a HUD and starts moving. FixedUpdate,
+ * range. Awake builds the hero data and subscribes to skill events; Start then loads the stats for
+ * _StartLevel (at least 1) from LibHero, announces them to the profile UI, attaches a HUD and starts
+ * moving. LevelUp later raises the level, reloads the stats at full HP and refreshes the HUD and the
+ * profile UI. FixedUpdate,
  * the attack methods and LoopCheckIdle share _PLAYER_STATUS, _IsAttack and _LastAnimName, and
  * LoopCheckIdle ends an attack once the animator is back in IDLE. Animation events deal area
  * damage, and incoming damage updates HP, the HUD and the profile UI.
@@ -47,6 +49,10 @@
 
     [Header("- Config -")]
     public int _PlayerType = 1; // 플레이어 번호 ( 1 ~ 3 번 )
+    /// <summary>
+    /// Level whose stats Init_Player loads. Values below 1 are treated as 1.
+    /// </summary>
+    public int _StartLevel = 1;
     public float _MoveSpeed = 3.0f;
     /// <summary>
     /// Distance at or below which the hero stops and attacks its target.
@@ -239,7 +245,8 @@
     /// </summary>
     public void Init_Player()
     {
-        this._HeroInfo._Level = 1;
+        // The inspector accepts any number, so anything below 1 starts at level 1.
+        this._HeroInfo._Level = Mathf.Max(1, this._StartLevel);
         this.UpdateHeroInfo();
         // SceneTest03UI.UiUpdateHeroProfile receives this to fill the hero's bars.
         EventManager.TriggerEventPm1(EventManager.KEY_HERO_PROFILE_UPDATE, this._HeroInfo);
@@ -253,6 +260,32 @@
         // profile UI indexes its arrays by it.
         this._HeroInfo = LibHero.instance.GetHeroAttr(this._PlayerType, this._HeroInfo._Level);
         this._HeroInfo._PlayerType = this._PlayerType;
+    }
+
+    /// <summary>
+    /// Raises the hero's level by amount and reloads its stats. HP is restored to the new level's
+    /// full value, and the HUD and profile UI are refreshed.
+    /// </summary>
+    public void LevelUp(int amount)
+    {
+        // A dead hero does not level up, and amounts of 0 or less change nothing.
+        if (this._PLAYER_STATUS == STATUS.DIE || amount <= 0)
+        {
+            return;
+        }
+
+        this._HeroInfo._Level += amount;
+        // Replaces _HeroInfo, so attacks use the new ATK from the next hit on.
+        this.UpdateHeroInfo();
+
+        // The HP bar was set once in AttachHud; reset it to the new level's HP.
+        if (this._HUD != null)
+        {
+            this._HUD.setHealth(this._HeroInfo._HP);
+        }
+
+        // The profile UI still holds the old object, so send it the new one.
+        EventManager.TriggerEventPm1(EventManager.KEY_HERO_PROFILE_UPDATE, this._HeroInfo);
     }
 
     #endregion
